On the character setting panel, a section whose data exists but is empty stays on screen as a blank list. Properties, knowledge skills, banned jobs and equipment all do this, and equipment also does it when none of its items can be found. Martial skills already disappears when empty. Every section with nothing to list should be hidden the same way. When that leaves no section at all, the panel should be able to show a message object that a designer may assign in the inspector. Panels without one must keep working, and filled sections must look as they do now.

The sections of this panel disagree about what empty means. Properties, knowledge skills, banned jobs and equipment each test only whether their data is null. If it is not, the list object is activated, cleared and filled in a loop, and nothing afterwards asks whether the loop produced anything. Martial skills is the exception: its condition also requires a Count above zero, and a comment there points out the difference.

So the cause is that visibility is decided before the rows are known. A setting whose Properties collection exists but holds no entries takes the non-null branch, InfoList becomes active, Clear runs, the loop body never executes, and the player is left with an active list that has no rows. The same happens with an empty KnowledgeMap, BanJobs or EquipMap.

Equipment has a second way to get there. An entry is shown only when TryGetItemInfo succeeds, so a map with entries can still give no rows, and the existing comment admits as much. Checking the size of EquipMap would therefore not be enough. What matters is whether a row was really instantiated.

That decides the approach. I could copy the martial condition into the other four sections, but it misses the unresolved equipment case, and it relies on each collection having a Count member. These lines show that only for MartialSkillMap; the others are merely enumerated. A local bool that turns true when a row is made needs nothing from the collection types and gives the right answer for skipped entries too.

Each section then ends by passing its list and that bool to one small private method, which sets the list active or inactive. The null case falls out naturally, because the bool starts false and the filling block is skipped, so the separate else branches are no longer needed. I move martial skills to the same pattern, although its result on screen is already correct, so that all five sections follow a single rule and the comment about it being different can go.

I keep the early SetActive(true) before Clear and the loop. For an empty collection this means the list is activated and then deactivated within the same call, which looks slightly wasteful. The alternative is to instantiate rows under an inactive list, and whether ItemList copes well with that still has to be checked. Preserving the present order for filled sections is the safer choice, and nothing is rendered between the two calls.

Once empty sections vanish, a setting with no content in any of them leaves a gap where the lists were. A message belongs there, but I do not want to invent a localization id for its text. A public GameObject field named EmptyHint lets whoever owns the prefab supply an object with its own wording and layout. It is optional: when it is unassigned, the null check skips it and the lists are simply hidden. Existing prefabs have no reference for the new field, so they take that path.

The hint's state is derived from the activeSelf flags of the five lists rather than from a running counter. The section methods are public and could be called individually, and a counter would need resetting at the right moment. Because the shared method recomputes the hint after every section, the answer follows the lists whichever method ran last. During a full redraw an intermediate value may rest on a list still in its state from the previous setting, but the last section to finish settles it. I use activeSelf and not activeInHierarchy, since a panel filled while its parent is inactive would otherwise report every list as hidden.

Take a setting whose Properties is an empty collection. Under the present lines InfoList ends active with zero rows. Under the new ones hasRows stays false and InfoList ends inactive. Now take an EquipMap with one entry whose InfoID is not found: today EquipList ends active and blank, while afterwards it ends inactive. If the other four lists are inactive as well, an assigned EmptyHint becomes active.

For a filled section the outcome does not move. A KnowledgeMap with one entry of value 3 still instantiates one row with the plus sign and the same color tag, then hasSkills is true and SkillList remains active. A null KnowledgeMap still leaves SkillList inactive and, as before, does not clear it. An empty MartialSkillMap still ends hidden; the only difference for the list is that it is now activated and cleared first, which merely drops stale rows from an object nobody sees.

Some comments have to follow. The header says a list is hidden only when its data is null, which would become false, so it needs to describe the row-based rule and the hint. The equipment comment should say that a list without rows is hidden. One limit remains: only the list's own game object is toggled, as now, so a section title placed outside that object would still be visible. It probably sits inside, given that null data is already handled this way, but it is worth a look in the prefab.

A test should pin down each section with null, empty and single-entry data, plus equipment with one unresolved entry and with one resolved beside one unresolved, where the list must stay visible with a single row. For the hint, it should cover all sections empty, exactly one filled, and no object assigned. Redrawing from an empty setting to a filled one and back is also valuable, because it shows that the hint recovers in both directions and does not depend on what was displayed before.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of a character setting: its description, additional properties,
  * knowledge skills, banned jobs, martial skills, equipment and source mod. Show reads the
  * character from args[0] and the setting from args[1], while Refresh reads the setting from
- * args[2]. Both then redraw every section through ShowInfo. Each section hides its list when its
- * data is null, and otherwise clears the list and instantiates a row per entry.
+ * args[2]. Both then redraw every section through ShowInfo. When its data is not null, each
+ * section clears its list and instantiates a row per entry it can show. A list that gets no row
+ * is hidden, and when all of them are hidden the optional EmptyHint object is shown.
  */
 using Custom;
 using Custom.Distribution;
@@ -27,6 +28,12 @@
 	public ItemList BanWorkList;
 
 	public TextMeshProUGUI ModNameText;
+
+	/// <summary>
+	/// Optional object shown while every section list is hidden. May be left unassigned, and then
+	/// nothing takes the place of the hidden lists.
+	/// </summary>
+	public GameObject EmptyHint;
 
 	/// <summary>
 	/// May be null, and then the description is shown without placeholder substitution.
@@ -101,6 +108,7 @@
 
 	public void UpdateProperties()
 	{
+		bool hasRows = false;
 		if (mChrSetting.Properties != null)
 		{
 			InfoList.gameObject.SetActive(true);
@@ -110,12 +118,32 @@
 				TransformContainer transformContainer = mContainer[InfoList.InstantiateItem(-1, false)];
 				transformContainer.TextMeshProUGUI.text = property.GetDetail();
 				transformContainer.Active = true;
-			}
-		}
-		else
-		{
-			InfoList.gameObject.SetActive(false);
-		}
+				hasRows = true;
+			}
+		}
+		SetSectionVisible(InfoList, hasRows);
+	}
+
+	/// <summary>
+	/// Shows or hides one section list, then brings EmptyHint in line with all of them.
+	/// </summary>
+	private void SetSectionVisible(ItemList list, bool visible)
+	{
+		list.gameObject.SetActive(visible);
+		if (EmptyHint != null)
+		{
+			EmptyHint.SetActive(!HasVisibleSection());
+		}
+	}
+
+	private bool HasVisibleSection()
+	{
+		// activeSelf is used so that the answer does not depend on the panel itself being active.
+		return InfoList.gameObject.activeSelf
+			|| SkillList.gameObject.activeSelf
+			|| BanWorkList.gameObject.activeSelf
+			|| MartialList.gameObject.activeSelf
+			|| EquipList.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -123,6 +151,7 @@
 	/// </summary>
 	public void UpdateSkills()
 	{
+		bool hasSkills = false;
 		if (mChrSetting.KnowledgeMap != null)
 		{
 			SkillList.gameObject.SetActive(true);
@@ -142,13 +171,12 @@
 					transformContainer.TextMeshProUGUI.SetText(Singleton<LocalizationManager>.Instance.Format("<color=#F03232>{0} {1}</color>", knowledgeInfoByID.GetName(), item.Value.ToString()));
 				}
 				transformContainer.Active = true;
-			}
-		}
-		else
-		{
-			SkillList.gameObject.SetActive(false);
-		}
+				hasSkills = true;
+			}
+		}
+		SetSectionVisible(SkillList, hasSkills);
 		// Each banned job id is shown by the localized name of its dispatch info.
+		bool hasBanJobs = false;
 		if (mChrSetting.BanJobs != null)
 		{
 			BanWorkList.gameObject.SetActive(true);
@@ -159,18 +187,16 @@
 				TransformContainer transformContainer2 = mContainer[BanWorkList.InstantiateItem(-1, false)];
 				transformContainer2.TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(dispatchInfo.nameID);
 				transformContainer2.Active = true;
-			}
-		}
-		else
-		{
-			BanWorkList.gameObject.SetActive(false);
-		}
+				hasBanJobs = true;
+			}
+		}
+		SetSectionVisible(BanWorkList, hasBanJobs);
 	}
 
 	public void UpdateMartialSkills()
 	{
-		// Unlike the other sections, this list is also hidden when the map is empty.
-		if (mChrSetting.MartialSkillMap != null && mChrSetting.MartialSkillMap.Count > 0)
+		bool hasRows = false;
+		if (mChrSetting.MartialSkillMap != null)
 		{
 			MartialList.gameObject.SetActive(true);
 			MartialList.Clear(true);
@@ -182,18 +208,17 @@
 				transformContainer["Name"].TextMeshProUGUI.text = skillInfoByID.GetColorName();
 				transformContainer["Value"].TextMeshProUGUI.SetText("{0}", item.Value);
 				transformContainer.Active = true;
-			}
-		}
-		else
-		{
-			MartialList.gameObject.SetActive(false);
-		}
+				hasRows = true;
+			}
+		}
+		SetSectionVisible(MartialList, hasRows);
 	}
 
 	public void UpdateEquips()
 	{
 		// Entries whose item info is not found are skipped, so the list can have fewer rows than
-		// the map has entries, or none at all.
+		// the map has entries. When no entry gives a row, the list is hidden.
+		bool hasRows = false;
 		if (mChrSetting.EquipMap != null)
 		{
 			EquipList.gameObject.SetActive(true);
@@ -207,12 +232,10 @@
 					transformContainer["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(equipmentPositionInfo.NameID);
 					transformContainer["Value"].TextMeshProUGUI.text = info.GetText("Name");
 					transformContainer.Active = true;
+					hasRows = true;
 				}
 			}
 		}
-		else
-		{
-			EquipList.gameObject.SetActive(false);
-		}
+		SetSectionVisible(EquipList, hasRows);
 	}
 }
